The link row and the FAQ row in the menu each carry their own copy of the same machinery: control creation, text setup, width handling, style color tracking, height and hex conversion. Any fix to wrapping or color has to be made twice, and the two can drift apart unnoticed. Keep that shared behavior in one place, so that each row type states only what is particular to it. Nothing visible should change: constructors, row texts, color tags, click actions, names and heights stay as they are, including zero height for a disabled link but not for a disabled FAQ row.

The header comment describes the situation well: both row types create their control in Init, both put the "MainInterface" color into rich-text tags and rebuild when it changes, and both report text height plus 20 at the current panel width. That is one behavior with two owners. FAQItem spells out its own Open, Update, Name, Control, Init and Space, and each class also has its own SYMBOLS constant and its own FloatToHex with the same two statements.

The cost shows when something has to change. If the wrapping width formula, Panel.PanelWidth minus twice BorderMin.x, ever needs another margin, FAQItem alone uses it in Update, in Init and in Space, and the link row has its own uses on top. Missing one would give a row whose reserved height disagrees with its drawn text, and nothing in the compiler would point that out.

Before merging anything I want to be clear about what really differs. The click differs: a link sends "OpenUrl" with _url, an FAQ row sends "ScrollToRow" with _targetRow.ToString(). The FAQ row keeps a second color, _color2, at alpha 0.5. ColorToHex gives six digits for a link and eight for an FAQ row. A disabled link takes no space, while the FAQ row's IsEnabled setter does nothing and its Space has no such check. Finally, each builds its own text. Everything else can be common.

I considered making FAQItem derive from LinkItem, since that needs no third class. It reads badly: an FAQ row has no URL and no text before or after a link, and the LinkItem constructor localizes its parts, while FAQItem stores its question and answer as given. It would also inherit the zero height for disabled rows and have to undo it. A static helper class is the other option, but the fields _spriteText, _control and _color would still be declared twice, and so would the interface members. An abstract base, which I call WrappedTextItem, fits better because the shared part is state plus a fixed sequence of steps.

The least disruptive way to get there is to let the existing link row members stay where they stand and become the members of the base, with LinkItem starting further down, just above its BuildText. The base then keeps _name, _color, _spriteText, _control and _isEnabled, and its constructor takes only the name. The link parts and _url move to LinkItem together with the localization and the version line for the credits key, word for word. The header comment gains a sentence about the base so that it still describes the file.

For the click, the base needs to know what to send. I could have an abstract method that receives the controller, but two abstract string properties, ClickAction and ClickParameter, are enough: both row types call PerformAction with an action name and a string. The lambda keeps the same form, a direct PerformAction call. The properties are read when the button is clicked, which matches today, since the current lambdas also read _url and _targetRow through the instance at click time. The FAQ row's branch on an empty answer in Init has two identical calls, so one parameter covers both.

The color needs more care. It is tempting to drop the assignment of _color2 and derive it from _color whenever the text is built. That would change the first text: Init calls BuildText before any style color is known, when both colors are still the default with alpha 0. Deriving on the fly would give an alpha of 0.5 at that moment, so a question using that color would start as half-transparent black, not fully transparent. I prefer a virtual SetColor that the base calls when the style color differs, and that FAQItem extends to refresh _color2. The assignments then happen at the same moment as now.

Taking a style color of red 1, green 0.5, blue 0 and alpha 1 as an example: under the present lines ColorToHex in LinkItem gives "ff8000", and in FAQItem it gives "ff8000ff" for _color and "ff800080" for _color2. With the shared conversion the digits are the same, because FloatToHex keeps its rounding and its two lookups: 1 becomes 255 and "ff", 0.5 becomes 128 and "80", 0 becomes "00". Before the first Update the link tag holds "000000" and the FAQ colors both give "00000000", now as well as afterwards.

I deliberately leave the two ColorToHex methods separate. They share a name and a signature but mean different things, and unifying them on eight digits would alter every link tag, while unifying them on six would lose the alpha that sets _color2 apart. Both are protected, so a subclass elsewhere could be calling either one. Only FloatToHex moves into the base, where it becomes protected so that both can reach it, with the comment about the 0..1 range alongside.

Height is the second place where a careless merge would change behavior. Today a disabled link returns 0 from Space. If that check stayed in the base, the setter would also start to affect FAQ rows, which currently always report 20 plus the text height. So the base Space measures unconditionally, and LinkItem overrides it to return base.Space only when _isEnabled is true. For a text 45 units high, an enabled link gives 65 and a disabled one 0, while an FAQ row gives 65 either way, all as today. An FAQ row will now probably have the flag stored in _isEnabled, since the link row's setter presumably does just that, but nothing in FAQItem reads it.

Callers should notice nothing. FAQProvider builds a question row and an answer row for each entry through the four-argument constructor and calls Init on them directly, and NewMenuList constructs LinkItem. Both constructors keep their parameters and order, and Init is still public and virtual, now inherited. Space and BuildText also remain overridable. The base has to be public itself, because a public class cannot derive from a less accessible one, and it is abstract, since a row without text or click action makes no sense.

One thing I still have to check by comparing the two sets of members side by side is that the link row's versions agree with the FAQ versions that go away. In FAQItem the name falls back to "Credits", the prefab path is "Prefabs/Interface/ListItemSimple", BaseCharacterSize is 15, multiline is on, the vertical limit is off, and the control starts inactive. The order in Init matters as well: the text is assigned before the expected width is set. The link members should do exactly the same, otherwise the difference would need its own hook.

A test needs stand-ins for the builder and the controller, plus a loaded style, so it is probably easiest as a play mode check. It should pin down the click first: a link passes "OpenUrl" with its URL, an FAQ row passes "ScrollToRow" with the row number as text, for instance "12" for a target of 12, both with and without an answer.

The same test should then cover the differences that a shared base could blur. With a known style color, the link tag must have six digits and the FAQ tag eight, with "80" at the end for a question shown above its answer. After IsEnabled is set to false, Space must be 0 for the link and still the full height for the FAQ row. Changing the style color between two updates should rebuild both texts, and for the FAQ row the second color has to follow, since that now depends on SetColor being overridden.

@@ -4,14 +4,19 @@
  * its answer, and scrolls the list to a target row on click. Both create their ListItem control in
  * Init, which must run before Update or Space. Both put the current "MainInterface" style color
  * into rich-text color tags and rebuild the text whenever that style color changes, and both
- * report height as text height plus 20 at the current panel width.
+ * report height as text height plus 20 at the current panel width. All of this shared behavior
+ * lives in their base class, WrappedTextItem.
  */
 using System;
 using UnityEngine;
 
 namespace Evrerel.Interface.Menu
 {
-    public class LinkItem : IMenuItem
+    /// <summary>
+    /// Shared part of the text rows: creates the control, wraps the text at the panel width, follows
+    /// the style color and measures the height. Derived rows supply the text and the click action.
+    /// </summary>
+    public abstract class WrappedTextItem : IMenuItem
     {
         /// <summary>
         /// Hex digits, indexed by FloatToHex.
@@ -19,31 +24,16 @@
         private const string SYMBOLS = "0123456789abcdef";
 
         protected string    _name;
-        protected string    _beforeLink;
-        protected string    _link;
-        protected string    _afterLink;
         protected Color     _color;
-        protected string    _url;
 
         protected SpriteText    _spriteText;
         protected ListItem      _control;
 
         protected bool          _isEnabled;
 
-        public LinkItem(string name, string beforeLink, string link, string afterLink, string url)
+        protected WrappedTextItem(string name)
         {
             _name       = name;
-            // Missing parts become empty strings so that BuildText can skip them.
-            _beforeLink = !string.IsNullOrEmpty(beforeLink) ? Localization.Localize(beforeLink) : string.Empty;
-            // For this credits key only, a version line built from Versions goes in front of the
-            // localized text, ending in a newline so the label starts on its own line.
-            if (beforeLink == "HELP_CREDITS_EVREREL_LABEL1")
-            {
-                _beforeLink = string.Format("Version {0} {1}\n", Versions.Version, Versions.GitHash) + _beforeLink;
-            }
-            _link       = Localization.Localize(link);
-            _afterLink  = !string.IsNullOrEmpty(afterLink) ? Localization.Localize(afterLink) : string.Empty;
-            _url        = url;
         }
 
         void IMenuItem.Open()
@@ -62,7 +52,7 @@
             // style color has been read.
             if (color != _color)
             {
-                _color = color;
+                SetColor(color);
                 _spriteText.Text = BuildText();
             }
         }
@@ -90,9 +80,8 @@
         public virtual void Init(IMenuController controller, IMenuBuilder builder, UnityEngine.Transform parent)
         {
             _control = builder.CreateWithFullPath<ListItem>("Prefabs/Interface/ListItemSimple", parent);
-            // The URL goes to the controller as the parameter of the "OpenUrl" action; the item
-            // does not open it itself.
-            _control.OnButtonClick = _ => controller.PerformAction("OpenUrl", _url);
+            // The action and its parameter are read at the time of the click.
+            _control.OnButtonClick = _ => controller.PerformAction(ClickAction, ClickParameter);
             // Starts hidden; the list's CreateItem activates it when the item is enabled.
             _control.SetActive(false);
 
@@ -108,13 +97,6 @@
         { 
             get 
             {
-                // A disabled link takes no space; the list sets IsEnabled just before it reads
-                // Space.
-                if (!_isEnabled)
-                {
-                    return 0;
-                }
-
                 // The width is set first so that DesignSize reflects wrapping at the current panel
                 // width.
                 _spriteText.SetExpectedWidth(Panel.PanelWidth - 2 * _spriteText.BorderMin.x);
@@ -123,41 +105,23 @@
         }
 
         /// <summary>
-        /// Joins the non-empty parts with single spaces and wraps the link in a color tag, e.g.
-        /// before "See", link "site" and no after text give "See
-        /// &lt;color=#rrggbb&gt;site&lt;/color&gt;".
-        /// </summary>
-        protected virtual string BuildText()
-        {
-            string text = string.Empty;
-
-            if (!string.IsNullOrEmpty(_beforeLink))
-			{
-                text += _beforeLink; 
-            }
-
-			if (!string.IsNullOrEmpty(_link))
-			{
-				text += (!string.IsNullOrEmpty(text) ? " " : string.Empty) + string.Format("<color=#{0}>{1}</color>", ColorToHex(_color), _link);
-			}
-
-			if (!string.IsNullOrEmpty(_afterLink))
-			{
-				text += (!string.IsNullOrEmpty(text) ? " " : string.Empty) + _afterLink;
-			}
-
-            return text;
-        }
-
-        /// <summary>
-        /// Gives six hex digits, red then green then blue, with alpha left out.
-        /// </summary>
-        protected string ColorToHex(Color color)
-        {
-            return FloatToHex(color.r) + FloatToHex(color.g) + FloatToHex(color.b);
-        }
-
-        private string FloatToHex(float value)
+        /// Controller action that a click performs, with ClickParameter as its parameter.
+        /// </summary>
+        protected abstract string ClickAction { get; }
+
+        protected abstract string ClickParameter { get; }
+
+        protected abstract string BuildText();
+
+        /// <summary>
+        /// Takes over a changed style color, just before the text is rebuilt with it.
+        /// </summary>
+        protected virtual void SetColor(Color color)
+        {
+            _color = color;
+        }
+
+        protected string FloatToHex(float value)
         {
             // Channels in 0..1 map to 0..255, which always gives two digits: 1.0 becomes 255,
             // "ff", and 0.5 rounds to 128, "80".
@@ -167,106 +131,125 @@
     }
 
     /// <summary>
+    /// Row with optional text around a highlighted link, which opens its URL on click.
+    /// </summary>
+    public class LinkItem : WrappedTextItem
+    {
+        protected string    _beforeLink;
+        protected string    _link;
+        protected string    _afterLink;
+        protected string    _url;
+
+        public LinkItem(string name, string beforeLink, string link, string afterLink, string url)
+            : base(name)
+        {
+            // Missing parts become empty strings so that BuildText can skip them.
+            _beforeLink = !string.IsNullOrEmpty(beforeLink) ? Localization.Localize(beforeLink) : string.Empty;
+            // For this credits key only, a version line built from Versions goes in front of the
+            // localized text, ending in a newline so the label starts on its own line.
+            if (beforeLink == "HELP_CREDITS_EVREREL_LABEL1")
+            {
+                _beforeLink = string.Format("Version {0} {1}\n", Versions.Version, Versions.GitHash) + _beforeLink;
+            }
+            _link       = Localization.Localize(link);
+            _afterLink  = !string.IsNullOrEmpty(afterLink) ? Localization.Localize(afterLink) : string.Empty;
+            _url        = url;
+        }
+
+        // The controller opens the URL; the item does not open it itself.
+        protected override string ClickAction
+        {
+            get { return "OpenUrl"; }
+        }
+
+        protected override string ClickParameter
+        {
+            get { return _url; }
+        }
+
+        public override float Space
+        {
+            // A disabled link takes no space; the list sets IsEnabled just before it reads Space.
+            get { return _isEnabled ? base.Space : 0; }
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with single spaces and wraps the link in a color tag, e.g.
+        /// before "See", link "site" and no after text give "See
+        /// &lt;color=#rrggbb&gt;site&lt;/color&gt;".
+        /// </summary>
+        protected override string BuildText()
+        {
+            string text = string.Empty;
+
+            if (!string.IsNullOrEmpty(_beforeLink))
+			{
+                text += _beforeLink; 
+            }
+
+			if (!string.IsNullOrEmpty(_link))
+			{
+				text += (!string.IsNullOrEmpty(text) ? " " : string.Empty) + string.Format("<color=#{0}>{1}</color>", ColorToHex(_color), _link);
+			}
+
+			if (!string.IsNullOrEmpty(_afterLink))
+			{
+				text += (!string.IsNullOrEmpty(text) ? " " : string.Empty) + _afterLink;
+			}
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives six hex digits, red then green then blue, with alpha left out.
+        /// </summary>
+        protected string ColorToHex(Color color)
+        {
+            return FloatToHex(color.r) + FloatToHex(color.g) + FloatToHex(color.b);
+        }
+    }
+
+    /// <summary>
     /// Row for one FAQ entry. Unlike LinkItem, it keeps the question and answer as given, without
     /// localizing them, and it ignores IsEnabled, so its Space never returns 0.
     /// </summary>
-    public class FAQItem : IMenuItem
+    public class FAQItem : WrappedTextItem
     {
-        private const string SYMBOLS = "0123456789abcdef";
-
-        protected string    _name;
         protected string    _question;
         protected string    _answer;
         protected int 	    _targetRow;
 
-        protected Color     _color;
         protected Color     _color2;
 
-        protected SpriteText    _spriteText;
-        protected ListItem      _control;
-
         public FAQItem(string name, string question, string answer, int targetRow)
-        {
-            _name       = name;
+            : base(name)
+        {
             _question   = question;
             _answer     = answer;
             _targetRow  = targetRow;
         }
 
-        void IMenuItem.Open()
-        {
-        }
-
-        void IMenuItem.Update(IMenuController controller)
-        {
-            _spriteText.SetExpectedWidth(Panel.PanelWidth - 2 * _spriteText.BorderMin.x);
-
-            Color color = Styles.Instance.ColorByKey("MainInterface");
-            if (color != _color)
-            {
-                _color = color;
-                // A half-transparent copy of the style color, used for the question when an answer
-                // is shown below it.
-                _color2=color;
-                _color2.a = 0.5f;
-                _spriteText.Text = BuildText();
-            }
-        }
-
-        string IMenuItem.Name
-        {
-            get
-            {
-                return !string.IsNullOrEmpty(_name) ? _name : "Credits";
-            }
-        }
-
-        Control IMenuItem.Control
-        {
-            get { return _control; }
-        }
-
-        bool IMenuItem.IsEnabled
-        {
-            set 
-            {
-            }
-        }
-
-        public virtual void Init(IMenuController controller, IMenuBuilder builder, UnityEngine.Transform parent)
-        {
-            _control = builder.CreateWithFullPath<ListItem>("Prefabs/Interface/ListItemSimple", parent);
-
-            if (string.IsNullOrEmpty(_answer))
-            {
-				// The row number goes to the controller as a string parameter of "ScrollToRow".
-				_control.OnButtonClick = _ => controller.PerformAction("ScrollToRow", _targetRow.ToString());
-            }
-            else
-            {
-				_control.OnButtonClick = _ => controller.PerformAction("ScrollToRow", _targetRow.ToString());
-            }
-
-            _control.SetActive(false);
-
-            _spriteText         = _control.GetChild<SpriteText>("Text");
-            _spriteText.BaseCharacterSize = 15;
-            _spriteText.Text    = BuildText();
-            _spriteText.multiline = true;
-            _spriteText.HasVerticalLimit = false;
-            _spriteText.SetExpectedWidth(Panel.PanelWidth - 2 * _spriteText.BorderMin.x);
-        }
-
-        public virtual float Space 
-        { 
-            get 
-            {
-                _spriteText.SetExpectedWidth(Panel.PanelWidth - 2 * _spriteText.BorderMin.x);
-                return 20 + _spriteText.DesignSize.y;
-            } 
-        }
-
-        protected virtual string BuildText()
+        protected override string ClickAction
+        {
+            get { return "ScrollToRow"; }
+        }
+
+        protected override string ClickParameter
+        {
+            // The row number goes to the controller as a string.
+            get { return _targetRow.ToString(); }
+        }
+
+        protected override void SetColor(Color color)
+        {
+            base.SetColor(color);
+            // A half-transparent copy of the style color, used for the question when an answer
+            // is shown below it.
+            _color2=color;
+            _color2.a = 0.5f;
+        }
+
+        protected override string BuildText()
         {
             string text = string.Empty;
 
@@ -296,11 +279,5 @@
             // its alpha.
             return FloatToHex(color.r) + FloatToHex(color.g) + FloatToHex(color.b) + FloatToHex(color.a);
         }
-
-        private string FloatToHex(float value)
-        {
-            int n = Mathf.RoundToInt(value * 255);
-            return SYMBOLS[n / 16] + "" + SYMBOLS[n % 16];
-        }
     }
 }
